Penalties and bonuses in a time trial blend into the clock, so nobody can tell how much of a time came from them. Make the net change they caused readable in milliseconds, counting only time really taken off, so a run's result can be explained.

AddTime and RemoveTime both write straight into m_timeElapsed, and TimeElapsed only reports the resulting sum. Once a value has gone in, it cannot be told apart from time that simply passed. SpaceChii charges HurtLoss through AddTime and credits WeaponHitGain through RemoveTime, so these adjustments are part of normal play, yet nothing can say what they contributed.

A caller could keep its own tally, but it would get the bonus side wrong. RemoveTime clamps the clock at zero, so the amount requested and the amount removed can differ, and only this class knows the difference. I therefore keep a signed total beside the clock and expose it read-only, rounded to milliseconds in the same way as TimeElapsed. A single net figure is enough to explain a result; separate penalty and bonus totals would add more surface without a clear need yet.

The care goes into RemoveTime. With 3 s on the clock, RemoveTime(5) today leaves 0 and the fact that only 3 s came off is lost. If I work out the removed amount first, as the smaller of the request and the clock, the clock still lands on 0 and the total moves by -3000 ms rather than -5000. When the request fits, nothing is cut: AddTime(10) followed by RemoveTime(4) on a fresh clock gives 6000 ms elapsed both before and after the change, and the new total also reads 6000. Taking the minimum makes the separate below-zero check redundant, so it can go.

The upper end is different. AddTime has no clamp, and the 99-minute cap comes in on a later Run, so a penalty near the cap counts in full even if the clock then loses part of it. I accept that and say so in a comment, because the total describes adjustments, not the cap. Tests should pin the partial removal, a mixed add and remove, and unchanged TimeElapsed values in both cases.

@@ -21,7 +21,20 @@
 
         private bool m_hasListener;
 
+        // Net seconds put on the clock by AddTime and taken off it by RemoveTime.
+        private float m_timeAdjustment;
+
         public List<GhostPositionInfo> Ghost = new List<GhostPositionInfo>();
+
+        public int TimeAdjustment
+        {
+            get
+            {
+                // In milliseconds like TimeElapsed; negative when more time was removed than added.
+                // Time lost to the 99-minute cap is not deducted from it.
+                return Mathf.RoundToInt(m_timeAdjustment * 1000);
+            }
+        }
 
         public int TimeElapsed
         {
@@ -84,17 +97,17 @@
         public void AddTime(float value)
         {
             m_timeElapsed += value;
+            m_timeAdjustment += value;
         }
 
         public void RemoveTime(float value)
         {
             // The clock is clamped at zero: removing 5 s from 3 s leaves 0. AddTime has no upper
             // clamp; the 99-minute cap is applied on the next Run while the clock is running.
-            m_timeElapsed -= value;
-            if(m_timeElapsed < 0)
-            {
-                m_timeElapsed = 0;
-            }
+            // Only the time really taken off counts as an adjustment, 3 s in that example.
+            float removed = Mathf.Min(value, m_timeElapsed);
+            m_timeElapsed -= removed;
+            m_timeAdjustment -= removed;
         }
 
         public override void Run()
